Once the area picker is open, there is no way to back out. Following the cursor never ends on its own, and any ordinary click starts a resize whose release overwrites the search rectangle. A user who opened the picker by mistake, or who wants to keep the current values, has to pick some rectangle anyway and then fix the numbers by hand. Pressing Escape or the right mouse button should abandon the pick at any point before the release. The form should close, the existing start and end values should stay, and the main window should come back as it does today.

Today the form has one way out. A timer started in SearchArea_Shown calls NewMouseCoords every tick with the cursor position, and the form follows the cursor. A mouse-down without Shift sets _Resizing and records _Offset and _InitialSize. The matching SearchArea_MouseUp then sets _Stopped, writes xstart, ystart, xend and yend into the command members and calls Close. A Shift-held press starts no resize, and its release is ignored. Nothing else ends the session. So every exit from the picker goes through a committed rectangle.

Here is an example. Say the cursor sits at (300,200) and the user right-clicks because they want out. The mouse-down handler ignores e.Button. It sets _Resizing and anchors there. On release, with Location at (292,192), the starting 16x16 size and no dx or dy, the members become xstart 292, ystart 192, xend 308 and yend 208. Whatever was configured before is gone. Pressing Escape does nothing at all, and the form keeps trailing the cursor.

I want two cancel gestures that fit how people leave a modal-ish picker: Escape, and the right mouse button. Both should close the form without touching the command members. For the right button, the mouse-down handler is the natural place. I check e.Button == MouseButtons.Right first, before the Shift test, so a right press cancels whether Shift is held and whether a left-drag resize is already under way. Only the left button, or any other non-right button, keeps the current meaning of fixing the anchor.

Escape is harder. A KeyDown handler or a ProcessCmdKey override only fires when this form holds keyboard focus. This form is borderless, it moves itself every 50 ms, and outside the Recorder view the main form is minimized partway through. I would not bet on focus being where I expect it. The class already declares a user32 import, so polling GetAsyncKeyState for the Escape virtual key on each timer tick costs one more declaration and works regardless of focus. I test the high bit, 0x8000, which means the key is down right now. The short result is sign-extended when it is masked with an int, so the test holds for a negative return value too. A 50 ms poll is well below the time a key press lasts, so a press will not be missed.

Both gestures go through one private method. It sets _Stopped and a new _Cancelled flag, disables timer1 and calls Close. If _Stopped is already set it returns at once. That covers a tick that arrives after mouse-up has written the rectangle but before the close has finished, so a late Escape cannot claim that a committed pick was cancelled. Setting _Stopped also makes any stray NewMouseCoords call a no-op, because of the existing early return.

SearchArea_MouseUp needs one guard. Its condition becomes !_Resizing || _Cancelled, so a release after a cancel writes nothing. In normal use the form is already closed by then. But the release handler is public and is called directly with a left-button event. That call still takes exactly the same path as before, because _Cancelled is only ever set by the new cancel paths.

Closing needs one look too. SearchArea_FormClosing first restores the main window when the view is not Recorder. That must still happen on a cancel, because the main form may have been minimized on the first tick, and that branch comes before anything I touch. In the Recorder branch it redraws the popup property grid. After a cancel nothing has changed, so I return early there when _Cancelled is set. That avoids a redraw with nothing new to show. The restore path stays unconditional for the non-Recorder views.

I also expose a read-only Cancelled property. The code that creates the picker can then tell, after the form closes, whether the user backed out. It is additive, nothing existing depends on it, and the constructor and field used elsewhere are unchanged.

I considered making a Shift-click cancel, since a Shift press currently does nothing useful. I rejected it. Shift already changes the follow offset from 8 to 48 pixels, and giving it a second, destructive meaning would surprise people who hold it to nudge the frame. I also did not make the form close itself when it loses focus. That would fire during the very minimize that NewMouseCoords performs.

There are a few edge cases. If Escape happens to be held at the moment the form is shown, the first tick cancels straight away. That seems the right reading of a held Escape. A right press during a left-drag cancels the drag mid-way, and the left release that follows never reaches a live form. Because the first check in the cancel method is _Stopped, a cancel after mouse-up does nothing. The form must also stop tracking on cancel. Disabling timer1 before Close keeps a queued tick from moving a form that is closing.

Under the new code, the same right-click at (300,200) closes the form on the press. The four members keep their previous values, the main window is restored if it had been minimized, and Cancelled reads true. With Escape pressed while the form follows the cursor at (292,192), the next tick closes it with the same outcome. A left press at (300,200), a drag to (400,260) and a release still give the 116x76 rectangle and write it exactly as today.

A test should pin down three things. First, a right-button mouse-down closes the form and leaves xstart, ystart, xend and yend at their earlier values, with Cancelled true. Second, a left-button mouse-down followed by SearchArea_MouseUp still writes the corners computed from Location, Size and the optional dx and dy. Third, calling SearchArea_MouseUp after a cancel writes nothing. The Escape path relies on real keyboard state. It is probably easiest to cover by driving the same private cancel through the right-button path, and to leave the key polling to a manual check. The header comment and the mouse-up comment both need updating so they describe the new exit.

@@ -2,9 +2,11 @@
  * Shows a small borderless, topmost, semi-transparent form that follows the mouse and lets the
  * user drag out a screen rectangle, whose corners are then written into the command members. A 50
  * ms timer, started once the form is shown, feeds the cursor position to NewMouseCoords. A
- * non-Shift mouse-down fixes an anchor and starting size, after which ticks grow the form from
- * that anchor. Mouse-up writes the corner values and closes the form, and closing either restores
- * the main window or redraws the popup property grid, depending on the layout view.
+ * non-Shift, non-right mouse-down fixes an anchor and starting size, after which ticks grow the
+ * form from that anchor. Mouse-up writes the corner values and closes the form. Pressing Escape or
+ * the right mouse button at any point before that cancels the pick: the form closes and the
+ * command members keep their values. Closing either restores the main window or redraws the popup
+ * property grid, depending on the layout view.
  */
 using ScenarioBuilder.DataTypes;
 using ScenarioBuilder.Utils;
@@ -41,9 +43,32 @@
         /// </summary>
         private Point _Offset;
         private Size _InitialSize;
+        /// <summary>
+        /// Set when the pick is abandoned with Escape or the right mouse button; mouse-up then
+        /// writes nothing.
+        /// </summary>
+        private bool _Cancelled;
+
+        /// <summary>
+        /// Virtual-key code of the Escape key, polled on every tick so the pick can be abandoned
+        /// even when this form does not hold the keyboard focus.
+        /// </summary>
+        private const int VK_ESCAPE = 0x1B;
 
         [DllImport("user32.dll")]
         public static extern IntPtr LoadCursorFromFile(String filename);
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
+        /// True when the form closed because the user cancelled, so the corner values were not
+        /// written.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
 
         public SearchArea(CommandMembersInChildNode commandMembersInSearchAreaChildNode)
         {
@@ -115,6 +140,12 @@
  
         private void SearchArea_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button abandons the pick, whether or not a resize has started.
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelPick();
+                return;
+            }
             // A Shift-held press starts no resize.
             if ((ModifierKeys & Keys.Shift) == Keys.Shift)
             {
@@ -127,8 +158,8 @@
 
         public void SearchArea_MouseUp(object sender, MouseEventArgs e)
         {
-            // A release without a started resize is ignored.
-            if (!_Resizing)
+            // A release without a started resize, or after a cancel, is ignored.
+            if (!_Resizing || _Cancelled)
             {
                 return;
             }
@@ -191,6 +222,11 @@
                 Singleton.s_singleton.GetMainForm().RestoreWindowState();
                 return;
             }
+            // A cancelled pick wrote nothing, so the grid has nothing new to show.
+            if (_Cancelled)
+            {
+                return;
+            }
             if (Singleton.s_singleton.PopupPropertyGrid != null)
             {
                 Singleton.s_singleton.PopupPropertyGrid.RedrawGridNow();
@@ -199,7 +235,29 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The high bit of the returned state is set while the key is held down.
+            if ((GetAsyncKeyState(VK_ESCAPE) & 0x8000) != 0)
+            {
+                CancelPick();
+                return;
+            }
             NewMouseCoords(MousePosition.X, MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Stops tracking and closes the form without touching the command members. Does nothing
+        /// once mouse-up has already written the rectangle.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (_Stopped)
+            {
+                return;
+            }
+            _Stopped = true;
+            _Cancelled = true;
+            timer1.Enabled = false;
+            Close();
         }
 
         private void SearchArea_Shown(object sender, EventArgs e)
